Paging through a profile's history stops dead at both ends, so getting from the first page to the last means stepping through every page between. We want an inspector setting, off by default, that lets the arrows carry on round from either end to the other.

The two click handlers move m_nCurPage by one and then clamp it: the left one pins it to 0, the right one pins it to m_nTotalPage. The arrows follow the same idea, since the "Enable" child of BtnLeft goes inactive on page 0 and that of BtnRight on the last page. With m_nTotalPage at 4, a player on page 0 needs four right clicks to see the oldest or newest end of the list, whichever sits there, and a left click only redraws page 0.

I make this a public bool next to the button references, because that is where this component is already configured, and it leaves SetHistory's signature alone. The popup calls m_CHistory.SetHistory(m_ProfileInfo.history) and needs no change. Starting on the last page would be another way to shorten the trip, but it only helps one direction and changes what everybody sees first. The setting starts false, so existing screens keep stopping at the ends.

The comparisons have to become strict. Today the left handler tests m_nCurPage <= 0 after the decrement, which is harmless when the result is 0 anyway, but with looping a left click from page 1 would skip page 0 and land on page 4. Testing < 0 fires only when the click really leaves the range; likewise > m_nTotalPage on the right. With looping on and m_nTotalPage at 4, left from page 0 gives -1 and then 4, and right from page 4 gives 5 and then 0. With it off, the same clicks still end at 0 and 4.

The arrows must agree with the handlers, so both stay lit while looping. The exception is a single page, where m_nTotalPage is 0: there is nowhere to go, so both remain dark, and either click settles back on page 0. A test should pin down both ends with the setting on and off, the step from page 1 to page 0 while looping, and the single-page case.

@@ -14,6 +14,9 @@
 
     public UIButtonMessage BtnLeft;
     public UIButtonMessage BtnRight;
+
+    // When set, paging past either end continues from the other end instead of stopping.
+    public bool LoopPage = false;
 
     BasicHistory[] m_History;
 
@@ -81,11 +84,13 @@
         
         bool bEnable;
         // Each button's "Enable" child is hidden at its end of the range: the left one on page 0
-        // and the right one on the last page.
-        bEnable = m_nCurPage == 0 ? false : true;
+        // and the right one on the last page. With LoopPage both stay shown, unless there is
+        // only one page.
+        bool bLoop = LoopPage && m_nTotalPage > 0;
+        bEnable = bLoop || m_nCurPage != 0;
         BtnLeft.transform.Find("Enable").gameObject.SetActive(bEnable);
 
-        bEnable = m_nCurPage == m_nTotalPage ? false : true;
+        bEnable = bLoop || m_nCurPage != m_nTotalPage;
         BtnRight.transform.Find("Enable").gameObject.SetActive(bEnable);
     }
 
@@ -93,9 +98,9 @@
     {
         --m_nCurPage;
         // Keeps the page at or above 0 even when the click comes on the first page.
-        if(m_nCurPage <= 0)
+        if(m_nCurPage < 0)
         {
-            m_nCurPage = 0;
+            m_nCurPage = LoopPage ? m_nTotalPage : 0;
         }
 
         UpdateHistoryPage();
@@ -104,10 +109,10 @@
     void RightBtnClick()
     {
         ++m_nCurPage;
-        // Caps the page at m_nTotalPage, so extra right clicks on the last page just redraw it.
-        if(m_nCurPage >= m_nTotalPage)
+        // A right click on the last page goes to page 0 with LoopPage, else just redraws it.
+        if(m_nCurPage > m_nTotalPage)
         {
-            m_nCurPage = m_nTotalPage;
+            m_nCurPage = LoopPage ? 0 : m_nTotalPage;
         }
 
         UpdateHistoryPage();
